The attachment collection keeps a second copy of its contents in a flat array of keys and file specification dictionaries, and the two can disagree. If an attachment is given a different key object after it has been added, lookup and sorting use the new key while the array still carries the old one. An add or replace that fails halfway also leaves them out of step. The array must match the attachments whenever it is requested; it need not follow each change in between. A failed add or replace must leave the collection unchanged. Loading, order, generated keys and sort results stay the same.

The collection holds the same facts twice. The inherited list holds the attachments, and `namesArray` holds each attachment's key at position 2i and its file specification dictionary at 2i+1. Insert, replace, remove and clear each have to touch both sides with matching index arithmetic, and nothing checks afterwards that the two still agree.

The weak point is that the array stores object references taken at the moment of insertion. `Key` on an attachment has a setter, since the constructor here assigns it. Changing `Key.Value` in place is harmless, because list and array share that string object. Assigning a different `PdfCosString` to `Key` is not: the attachment moves to the new object while the array keeps pointing at the old one, and no override of the collection runs to notice it.

Take two attachments keyed "a.txt" and "c.txt", and give the first a new key object with the value "b.txt". `SortByKey` compares "b.txt" with "c.txt", finds them in order and swaps nothing, so `SetItem` is never called and position 0 of the array still says "a.txt". With the array filled from the list on request, position 0 is "b.txt" and position 2 is "c.txt", which is what the attachments say.

The same gap can break ordering. Add "z.txt" and then "y.txt", and give the first a new key object reading "a.txt". The list reads "a.txt", "y.txt" and needs no swap, but the array reads "z.txt", "y.txt", so the names come out unsorted right after a sort. A name tree is expected to have sorted keys, so a reader searching it could miss an entry. Deriving the array from the sorted list gives "a.txt", "y.txt".

The second way to drift is a failure partway through. `InsertItem` puts the item into the list first, then inserts the key, and only then reads `newItem.FileSpecification.CosDictionary`. With two attachments present and a new one whose `FileSpecification` is null, the list ends at three items and the array at five entries before the exception escapes. If the item went in anywhere but the end, the later pairs are also shifted by one, so keys and dictionaries swap roles. `SetItem` has a similar problem, because it replaces the list item before it reads anything from the new one.

I could patch this by having the attachment tell its collection when the key changes, but that spreads the bookkeeping into another class and keeps both copies alive. I could also refresh the array at the end of `SortByKey`, yet a read of `CosArray` without a preceding sort would still be stale. The simpler answer is to have one owner of the data: the list is the truth, and `CosArray` writes out the pairs from it each time it is read. The document calls `SortByKey` and then reads `CosArray`, so the refill falls exactly where the array is needed.

I keep a single array instance and refill it instead of returning a new one per read. Today the property always returns the same object, and something may have stored that reference in a dictionary. Clearing and refilling keeps the reference valid. The cost is that a holder who kept the array no longer sees later inserts or removals until someone reads `CosArray` again. I believe nothing relies on that, since the document asks for the array after sorting, but any other reader of the property should be checked.

Once the array is derived, the constructor does not need an intermediate flat copy either. The tree walk can wrap each pair as an attachment on the spot and append it to the list. The order is the same depth-first order, with a node's own pairs before its kids, and pairs whose value is not a dictionary are still skipped. The walk has to append through `base.InsertItem`, because the override would replace an empty stored key with a generated one, and loading does not do that today.

One assumption deserves a check: for a loaded attachment, `FileSpecification.CosDictionary` should be the dictionary it was built from. At present the array keeps the loaded dictionary until a sort moves that attachment, and then `SetItem` writes `FileSpecification.CosDictionary` in its place. The two are therefore already treated as interchangeable, so I expect them to be the same object.

Failing early still matters. If the dictionary were read only when the array is built, an attachment without a file specification would be accepted quietly and blow up much later, during a save. So both `InsertItem` and `SetItem` read it up front through a small helper, which the array builder also uses. The caller gets the same null reference exception from the same call as now; the difference is that the list has not been touched yet.

Moving the insert to the end affects the generated key. Today the count is taken after the item is in the list, so the suffix is the new count. Computing the key first means using `base.Count + 1`. With two items present and ticks of 638000000000000000, the key is "6380000000000000003" before and after. A null `Key` also fails on `newItem.Key.Value` as it does today, but without leaving the item behind.

`RemoveItem` and `ClearItems` exist only to mirror the list operation in the array, so they have no purpose left and the inherited behaviour is enough. The array does hold on to removed pairs until the next read, which I accept because those are only references to objects the document has probably loaded anyway.

`SortByKey` swaps neighbours through the indexer so that `SetItem` drags the array along. That reason disappears, and each swap would otherwise run the early check for attachments that are merely moving. An ordinal `OrderBy` gives the same result as the bubble sort, since that one swaps only on a strictly greater comparison and so leaves equal keys in their existing order, and `OrderBy` is stable too. `List.Sort` would not be safe, because it may reorder equal keys. Writing back through `base.SetItem` avoids the override, and the key re-encoding step before the sort stays as it is.

Tests should pin the replaced key object with and without a sort, and check that `CosArray` returns the same instance on every read with twice as many entries as the list. They should also cover a failed insert and a failed replace, after which the list and the array are as they were. For sorting, two attachments sharing one key among others should come out in their original relative order. Loading a tree with kids and an empty stored key should keep both the order and the empty key.

@@ -1,12 +1,14 @@
 /*
- * Keeps a list of attachments in step with a flat array of alternating key and file specification
- * entries, in the layout of a name tree's Names array. The constructor reads the catalog's
- * embedded-file name tree and gathers the pairs from its nodes into that array. It then wraps each
- * pair as an attachment. Inserts, replacements, removals and clears each edit the list and the
- * array together, so item i sits at array positions 2i and 2i+1.
+ * Keeps a list of attachments and presents it as a flat array of alternating key and file
+ * specification entries, in the layout of a name tree's Names array. The constructor reads the
+ * catalog's embedded-file name tree and wraps each pair it finds as an attachment. Inserts,
+ * replacements, removals and clears edit the list alone. The array is filled from the list each
+ * time it is asked for, so item i sits at array positions 2i and 2i+1 with the key and dictionary
+ * that the attachment has at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// An alternating array: each even index holds a key string and the odd index after it
-        /// holds that key's file specification dictionary.
+        /// holds that key's file specification dictionary. Its content is only up to date right
+        /// after <see cref="CosArray"/> has been read; the list is the source of the data.
         /// </summary>
-        private PdfCosArray namesArray;
+        private readonly PdfCosArray namesArray = new PdfCosArray();
 
         internal PdfDocumentFileAttachmentCollection(PdfCosDictionary catalog)
         {
@@ -31,24 +34,9 @@
                 PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[PdfNames.EmbeddedFiles] as PdfCosDictionary;
                 if (pdfCosDictionary2 != null)
                 {
-                    // Pairs from the whole tree are copied into one new array instead of reusing
-                    // any single node's Names array.
-                    namesArray = FlattenNameTree(pdfCosDictionary2);
+                    // Pairs from the whole tree become one flat list of attachments.
+                    CollectNames(pdfCosDictionary2);
                 }
-            }
-            if (namesArray == null)
-            {
-                namesArray = new PdfCosArray();
-            }
-            // base.InsertItem is called directly because the pairs are already in namesArray, and
-            // the override would insert them a second time. For example, array indexes 4 and 5
-            // become item 2.
-            for (int i = 0; i < namesArray.Length; i += 2)
-            {
-                PdfCosDictionary fileSpecificationDictionary = namesArray[i + 1] as PdfCosDictionary;
-                PdfDocumentFileAttachment pdfDocumentFileAttachment = new PdfDocumentFileAttachment(fileSpecificationDictionary);
-                pdfDocumentFileAttachment.Key = (namesArray[i] as PdfCosString);
-                base.InsertItem(i / 2, pdfDocumentFileAttachment);
             }
         }
 
@@ -56,18 +44,29 @@
         {
             get
             {
+                // The same array instance is refilled on every read, so a reference to it that was
+                // stored earlier stays valid. Item 2, for example, fills indexes 4 and 5.
+                namesArray.Clear();
+                for (int i = 0; i < base.Count; i++)
+                {
+                    namesArray.Add(base[i].Key);
+                    namesArray.Add(GetFileSpecificationDictionary(base[i]));
+                }
                 return namesArray;
             }
         }
 
-        private PdfCosArray FlattenNameTree(PdfCosDictionary root)
+        /// <summary>
+        /// Reads the dictionary that an attachment contributes to the names array. Inserts and
+        /// replacements call this first, so that an attachment without a file specification fails
+        /// there and not later, when the array is filled.
+        /// </summary>
+        private static PdfCosDictionary GetFileSpecificationDictionary(PdfDocumentFileAttachment attachment)
         {
-            PdfCosArray pdfCosArray = new PdfCosArray();
-            CollectNames(pdfCosArray, root);
-            return pdfCosArray;
+            return attachment.FileSpecification.CosDictionary;
         }
 
-        private void CollectNames(PdfCosArray names, PdfCosDictionary node)
+        private void CollectNames(PdfCosDictionary node)
         {
             // A node's own pairs are collected before its kids are visited, so entries keep the
             // tree's depth-first order.
@@ -78,12 +77,15 @@
                 {
                     PdfCosString pdfCosString = pdfCosArray[i] as PdfCosString;
                     PdfCosDictionary pdfCosDictionary = pdfCosArray[i + 1] as PdfCosDictionary;
-                    // Pairs whose value is not a dictionary are skipped, which keeps the output
-                    // strictly in key/value pairs.
+                    // Pairs whose value is not a dictionary are skipped, because there is no file
+                    // specification to wrap.
                     if (pdfCosDictionary != null)
                     {
-                        names.Add(pdfCosString);
-                        names.Add(pdfCosDictionary);
+                        PdfDocumentFileAttachment pdfDocumentFileAttachment = new PdfDocumentFileAttachment(pdfCosDictionary);
+                        pdfDocumentFileAttachment.Key = pdfCosString;
+                        // base.InsertItem is called directly because the override would replace an
+                        // empty key from the file with a generated one.
+                        base.InsertItem(base.Count, pdfDocumentFileAttachment);
                     }
                 }
             }
@@ -93,57 +95,39 @@
                 for (int j = 0; j < pdfCosArray2.Length; j++)
                 {
                     PdfCosDictionary kid = pdfCosArray2[j] as PdfCosDictionary;
-                    CollectNames(names, kid);
+                    CollectNames(kid);
                 }
             }
         }
 
         protected override void InsertItem(int index, PdfDocumentFileAttachment newItem)
         {
-            // Adding an instance that is already in the list is ignored, and nothing is written to
-            // the array.
+            // Adding an instance that is already in the list is ignored.
             if (base.IndexOf(newItem) == -1)
             {
-                base.InsertItem(index, newItem);
+                // The dictionary and the key are both read before the list changes, so an
+                // attachment that lacks one of them is not left behind in the list.
+                GetFileSpecificationDictionary(newItem);
                 if (string.IsNullOrEmpty(newItem.Key.Value))
                 {
-                    // An empty key becomes the current tick count followed by the new item count;
-                    // for example, ticks 638000000000000000 with 3 items give
-                    // "6380000000000000003".
-                    newItem.Key.Value = DateTime.Now.Ticks.ToString() + base.Count.ToString();
+                    // An empty key becomes the current tick count followed by the item count after
+                    // this insert; for example, ticks 638000000000000000 with 2 items already in
+                    // the list give "6380000000000000003".
+                    newItem.Key.Value = DateTime.Now.Ticks.ToString() + (base.Count + 1).ToString();
                 }
-                // Array positions are twice the list index: inserting at index 1 puts the key at 2
-                // and the dictionary at 3, and later pairs shift by two.
-                namesArray.Insert(index * 2, newItem.Key);
-                namesArray.Insert(index * 2 + 1, newItem.FileSpecification.CosDictionary);
+                base.InsertItem(index, newItem);
             }
         }
 
         protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
         {
+            // Read first, so a replacement without a file specification leaves the old item in place.
+            GetFileSpecificationDictionary(newItem);
             base.SetItem(index, newItem);
-            namesArray[index * 2] = newItem.Key;
-            namesArray[index * 2 + 1] = newItem.FileSpecification.CosDictionary;
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
-            // The value at 2i+1 is removed first, so index 2i still points at the key when that is
-            // removed.
-            namesArray.RemoveAt(index * 2 + 1);
-            namesArray.RemoveAt(index * 2);
-        }
-
-        protected override void ClearItems()
-        {
-            namesArray.Clear();
-            base.ClearItems();
         }
 
         internal void SortByKey()
         {
-            bool flag = false;
             for (int i = 0; i < base.Count; i++)
             {
                 // Each key is re-encoded as a PDF text string before sorting, so keys are stored
@@ -151,21 +135,13 @@
                 byte[] key = VectorDictionary.EncodeString(base[i].Key.Value);
                 base[i].Key.Value = VectorDictionary.DecodeString(key, 0, key.Length);
             }
-            // A bubble sort by ordinal key comparison. The swaps go through the indexer, which
-            // calls SetItem, so namesArray is reordered along with the list.
-            while (!flag)
+            // An ordinal sort by key. OrderBy is stable, so attachments with equal keys keep their
+            // relative order. The result is written back through base.SetItem, because the
+            // attachments only move within the list and need no check as replacements.
+            PdfDocumentFileAttachment[] sorted = this.OrderBy(attachment => attachment.Key.Value, StringComparer.Ordinal).ToArray();
+            for (int j = 0; j < sorted.Length; j++)
             {
-                flag = true;
-                for (int j = 0; j < base.Count - 1; j++)
-                {
-                    if (string.CompareOrdinal(base[j].Key.Value, base[j + 1].Key.Value) > 0)
-                    {
-                        PdfDocumentFileAttachment value = base[j];
-                        base[j] = base[j + 1];
-                        base[j + 1] = value;
-                        flag = false;
-                    }
-                }
+                base.SetItem(j, sorted[j]);
             }
         }
 
